Exchange cells print every amount digit for digit, so a requirement of a couple of million of some currency becomes a string like 1234567/2000000, which is hard to read in a grid cell. Let whoever sets up the cell choose a size from which amounts are drawn in a short form such as 1.2M, for both requirement and reward cells. Cells that do not choose one must look exactly as they do today. Short forms must never make a hero who is still short appear to hold enough, and the held count's colour must keep following the real numbers.

The cell writes its numbers straight into two labels. A reward cell formats data.needNum on its own, and a requirement cell formats the held count and data.needNum around a slash, each half wrapped in a colour tag. Nothing between the number and the label considers how long the text becomes. For items counted in ones and tens that is fine, but the header says that the cell also draws currency, and those amounts are probably the ones that grow.

Take a held count of 1234567 against a need of 2000000. The present lines produce 1234567/2000000 in the shortfall colour, fifteen visible characters. The player has to count digits to learn that a bit over half is there. What they want to see is 1.2M/2M, and the exact tail is of little use at that point.

I want this to be a choice made per cell setup, because how much room a label has is a matter of layout. The class already exposes its sprites, labels and marker objects as public fields, so a public compactFrom beside them is the natural place for the setting. Zero means off, and it is the default, so a cell that never sets it keeps full digits. A threshold is more useful than a plain on/off switch, since one layout may be comfortable with five digits while another is not.

Resizing or shrinking the label text would be the other route, but that makes the large amounts, which are the hard ones, even smaller. Shortening only amounts flagged as money is also possible. I prefer to decide by size alone: a long item count is just as awkward to read, and a short currency amount needs no help.

The short form keeps one decimal and always cuts downwards. Rounding to nearest would turn a held 1960000 into 2M, which next to a need of 2M claims something false. Cutting gives 1.9M/2M, which is honest. I do this with integer division into tenths of the unit instead of a float format, so no rounding can creep in and the decimal mark does not depend on the device's culture. A zero tenth is dropped, giving 2M and not 2.0M.

Cutting the needed amount downwards brings a problem of its own. With 1240000 held and 1290000 needed, both sides become 1.2M, and the cell would read 1.2M/1.2M in the shortfall colour. The player sees two equal figures and an unexplained warning. In that case the exact digits are what matter, so the cell should go back to 1240000/1290000.

Comparing the two finished strings would catch that pair but not every misleading one. Suppose the threshold is 1550, with 1549 held and 1560 needed. The held amount is under the threshold and stays 1549, while the need becomes 1.5K, so the hero seems to hold more than is asked. The strings differ, yet the picture is wrong. The better test is numeric: when the hero is short, and the value the shortened need stands for is no larger than the real held count, print both in full. That covers the equal pair and the threshold pair with one condition.

When that condition does not hold, the held count lies below the value shown for the need, and its own short form can only be lower still. So a short hero always sees a smaller figure on the left. When the hero holds enough, equal short forms are harmless, because 1.2M/1.2M in the other colour says the right thing.

The choice of colour stays on the comparison of count with data.needNum, before any shortening. Only the texts placed into the two existing format strings change, so the tags, the slash and the order of the halves remain. With compactFrom at zero, 3 held of 5 needed still gives 3/5 with the same tags, and the reward label still gets the plain number. I widen the amounts to long for the helpers, which holds the usual integer types without loss and leaves space for the billion unit.

The reward label uses the same text helper, so a reward of 12500 with a threshold of 10000 reads 12.5K. There is no second number to compare with, so no fallback is needed there. A reward of 1290000 reads 1.2M, which understates it slightly; I accept that, as promising less than is given is the safer direction. A threshold below one thousand has no unit to offer for small amounts, so those stay in full whatever the setting.

The number logic splits into three small methods: one picks the unit, one gives the value a short form stands for, and one builds the text. The unit choice has to be shared, otherwise the fallback test could drift away from what is really drawn. They sit ahead of OnClick, which needs no change because it works from the id and not from the amounts. The header comment should mention the new setting, and the comment with the 3/5 example stays true, with a note on the fallback added above it.

A test should pin down the off state first: zero gives 1234567/2000000 unchanged. With a threshold of 10000 it should check 9999 staying in full, 12500 as 12.5K, 999999 as 999.9K and not 1000K, and 2000000 as 2M. For pairs, it should check 1234567 of 2000000 as 1.2M/2M in the shortfall colour, 1240000 of 1290000 in full, and the same two amounts swapped as 1.2M/1.2M in the other colour. The 1549 of 1560 case with a threshold of 1550 belongs there too, since it is the one a simpler comparison would miss.

@@ -2,19 +2,26 @@
  * Renders one cell of a multi-requirement exchange grid from a NewMulExData record. OnReset picks
  * a currency or item icon and quality sprite, then shows either the reward amount alone or the
  * hero's held count against the needed count, with an add or equals marker. OnClick opens an item
- * tip or a money tip for the same id.
+ * tip or a money tip for the same id. Amounts from compactFrom upwards are drawn in a short form
+ * such as 1.2M when that field is set.
  */
 using UnityEngine;
 using ZalleVik;
 
 public class NewMulExItem: UIItemSlot
 {
+	const long THOUSAND = 1000;
+	const long MILLION = 1000000;
+	const long BILLION = 1000000000;
+
 	public UISprite sp_icon;
 	public UISprite sp_quality;
 	public UILabel lbl_num_req;
 	public UILabel lbl_num_reward;
 	public GameObject addFlag;
 	public GameObject equalFlag;
+	// Amounts of this size or more are drawn shortened, and zero draws every amount in full.
+	public int compactFrom = 0;
 
 	public NewMulExData data;
 
@@ -47,7 +54,7 @@
 			// appended after every requirement.
 			if( data.rewardFlag)
 			{
-				lbl_num_reward.text = string.Format( "{0}", data.needNum );
+				lbl_num_reward.text = GetAmountText( (long)data.needNum );
 				lbl_num_req.text = string.Empty;
 
 				addFlag.SetActive (false);
@@ -66,15 +73,27 @@
 				}
 
 				lbl_num_reward.text = string.Empty;
+				long needNum = (long)data.needNum;
+				string countText = GetAmountText( count );
+				string needText = GetAmountText( needNum );
+
+				// A shortened need is cut downwards. If that would make a short hero seem to hold
+				// enough, both amounts are drawn in full.
+				if( count < needNum && GetShownAmount( needNum ) <= count)
+				{
+					countText = count.ToString();
+					needText = needNum.ToString();
+				}
+
 				// Example: holding 3 of 5 needed gives "3/5" with the held count in the shortfall
 				// color tag, and holding 5 or more uses the other tag.
 				if( count < data.needNum)
 				{
-					lbl_num_req.text = string.Format("[FF0000FF]{0}[-][3A3A3AFF]/{1}[-]", count, data.needNum );
+					lbl_num_req.text = string.Format("[FF0000FF]{0}[-][3A3A3AFF]/{1}[-]", countText, needText );
 				}
 				else
 				{
-					lbl_num_req.text = string.Format("[19F415FF]{0}[-][3A3A3AFF]/{1}[-]", count, data.needNum );
+					lbl_num_req.text = string.Format("[19F415FF]{0}[-][3A3A3AFF]/{1}[-]", countText, needText );
 				}
 				
 				// The final requirement shows the equals marker and earlier ones show the add
@@ -92,6 +111,46 @@
 			}
 		}
 		
+	}
+
+	// Returns the unit an amount is shortened to, or 1 when it is drawn in full.
+	long GetAmountUnit(long amount)
+	{
+		if( compactFrom <= 0 || amount < compactFrom || amount < THOUSAND)
+		{
+			return 1;
+		}
+
+		if( amount >= BILLION)
+		{
+			return BILLION;
+		}
+		return amount >= MILLION ? MILLION : THOUSAND;
+	}
+
+	// Returns the value that the drawn text stands for, e.g. 1200000 for an amount drawn as 1.2M.
+	long GetShownAmount(long amount)
+	{
+		long unit = GetAmountUnit( amount );
+		return unit == 1 ? amount : amount - amount % (unit / 10);
+	}
+
+	// Short forms keep one decimal, cut downwards, and drop it when it is zero.
+	string GetAmountText(long amount)
+	{
+		long unit = GetAmountUnit( amount );
+		if( unit == 1)
+		{
+			return amount.ToString();
+		}
+
+		string suffix = unit == BILLION ? "B" : (unit == MILLION ? "M" : "K");
+		long tenths = amount / (unit / 10);
+		if( tenths % 10 == 0)
+		{
+			return string.Format( "{0}{1}", tenths / 10, suffix );
+		}
+		return string.Format( "{0}.{1}{2}", tenths / 10, tenths % 10, suffix );
 	}
 
 	void OnClick()
